The customer kinds in a stage are left to chance. Each spawn picks an entry from the spawn table independently of all the others, so a short stage can miss a listed kind entirely or be filled by one. Two plays of the same stage can then differ a lot in patience and payment, whatever the table says.

Over the arrivals scheduled by a reset, each kind should appear as often as its share of the table entitles it to, give or take one customer, still in unpredictable order. The kinds should be settled at reset. Arrival times, arrival count and early arrivals must not change.

The spawn table is the stage's statement of which customers it wants. Because the pick is a uniform index into that array, repeating a kind in the table presumably works as a weight. The trouble is that SpawnCustomer applies the weight with a fresh Random.Range on every call, and nothing remembers what came before. The shares are right only on average over many customers, and a single stage does not have many.

The comment in Reset gives a handy size: duration 60, firstDelay 2, Interval 5 and ratio 0.5 lead to six arrivals, at 32, 37, 42, 47, 52 and 57. Take a table with the entries A, A, B, C. Its shares over six customers are three A, one and a half B and one and a half C. Under the present lines the chance that C never comes is three quarters to the sixth power, about 18 percent, and one stage in 64 consists of A alone.

That matters because the kind decides more than looks. SpawnCustomer takes the customer's own Payment into the price, and the kind probably carries its patience as well. A run of unlucky picks therefore changes both the difficulty and the income of a stage in a way the table's author never asked for.

The useful fact is that the number of arrivals is already known in Reset, since the loop there produces all of them up front. So I can share the kinds out over exactly that number instead of deciding one at a time. That makes an arrival a pair of a time and a kind, and a small private struct called Arrival holds both, so the two cannot drift apart when an entry leaves the front of the list.

The obvious alternative is a shuffled bag: copy the table, draw without putting back, refill when empty. It is exact for whole rounds, but the last partial round is loose. With six arrivals and a table of ten entries the bag never completes even one round, and a kind holding three of the ten could still be missed. As the count is available, I prefer a method that is tight for any count.

The method is to walk the table at even steps from a random start. PlanKinds sorts a copy of the table so equal kinds sit side by side, stretches each entry to cover count positions, and then takes one position every table.Count. A kind with w entries covers a stretch of w times count positions, so it is hit w times count divided by table.Count times, rounded down or up. That is precisely the give or take of one customer that is wanted.

For A, A, B, C and six arrivals, the positions run from 0 to 23 and the step is 4. With a start of 0 the positions are 0, 4, 8, 12, 16 and 20, which divided by 6 give entries 0, 0, 1, 2, 2 and 3: three A, two B, one C. With a start of 3 they are 3, 7, 11, 15, 19 and 23, giving entries 0, 1, 1, 2, 3 and 3: three A, one B, two C. A always comes three times, and B and C split the remaining three between them.

I keep this in integers on purpose. A float version with Random.value can return exactly 1, which would need a clamp and would quietly break the guarantee in that case. Here the start is at most table.Count minus one, so the largest position is count times table.Count minus one, and the index stays inside the table without any extra check. Since every start is equally likely, each entry also keeps its fair average, so long-run shares are what they are today.

The walk yields kinds in sorted order, so they have to be shuffled before they are paired with times. A plain Fisher-Yates pass does it. I considered forbidding the same kind twice in a row, but with a dominant kind that rule pushes its surplus towards the end of the stage, which is a new distortion. Neighbouring repeats are an honest part of a random order, and the totals are what needs fixing.

Sorting needs a word of care. The order itself is irrelevant; only adjacency of equal names counts, so an ordinal comparison is the right one. It must work on a copy, because the array belongs to the stage's spawn settings and reordering it in place would be a side effect on someone else's data. I also avoid importing System, because its Random would clash with the one from UnityEngine that this class uses.

Update needs little. The due test reads the time of the first arrival, and the spawn passes on that arrival's kind. When the empty timer brings somebody in early, the whole front entry is consumed, so neither the number of customers nor the planned mix shifts. The clearing at the end of the stage stays, which means arrivals that are still waiting at that moment are lost together with their kinds. The promise is therefore about what is scheduled, and a stage that is full for a long time can still end with a skewed crowd.

A reset part-way through plans only the arrivals from that point on. Customers from before are not counted, which fits the way Reset already rebuilds the list from scratch. If the ratio leaves no room for an arrival, PlanKinds returns an empty list without touching the table. When there are arrivals, the table is now read at reset, so an empty table fails there and not at the first spawn, and a table altered later takes effect at the next reset. The game mode calls SetData, then Reset, then Start, so the settings are in place when the plan is made.

The time loop keeps its start, bound and step, and writes into a local list first because the count must be known before the kinds can be shared out. Every time then becomes exactly one Arrival. The list that the class counts has the same length as before, so the remaining number the game mode stores as customer_remain should be unaffected. The sequence of random numbers does change, so anything that relies on a fixed seed to get a particular customer would see a different one; I think that is unlikely but it should be checked.

A test should reset a stage with the table A, A, B, C and six arrivals many times, let all of them spawn, and assert three A and one or two each of B and C every time. A second case with fewer arrivals than entries, say two, should always give exactly one A. It is also worth asserting that the spawn table is in its original order afterwards, that a reset at ratio 1 schedules nobody, and that an early arrival caused by an empty restaurant leaves the final tally alone.

@@ -1,8 +1,9 @@
 /*
  * Schedules customer arrivals for a stage and spawns customers with random orders. SetData takes
  * the stage's spawn settings and the world's patience and tip upgrades, and Reset builds the list
- * of arrival times. Start hooks Update to the game update until Stop is called. Each spawn picks a
- * customer kind, prices a random order and hands it to a pooled customer object.
+ * of arrivals, each with its time and its customer kind. Start hooks Update to the game update
+ * until Stop is called. Each spawn takes the planned kind, prices a random order and hands it to a
+ * pooled customer object.
  */
 using System.Collections.Generic;
 using Mercury;
@@ -11,13 +12,15 @@
 /// <summary>
 /// Arrivals: the first after firstDelay, then one every Interval until duration. At most
 /// poolSize on screen; one comes early after maxEmptyTime without customers.
+/// Kinds: over the planned arrivals each kind keeps its share of the spawn table, give or take
+/// one customer, in random order.
 /// </summary>
 public class CustomerManager
 {
     private readonly CustomerView m_view;
     private readonly OrderTemplate m_template;
     private readonly float m_maxEmptyTime;
-    private readonly List<float> m_arrivals = new List<float>();
+    private readonly List<Arrival> m_arrivals = new List<Arrival>();
 
     private Spawn m_spawn;
     private int m_poolSize;
@@ -25,6 +28,21 @@
     private int m_tipBonus;
     private float m_elapsed;
     private float m_emptyTime;
+
+    /// <summary>
+    /// One planned customer: when it is due and which kind it is.
+    /// </summary>
+    private struct Arrival
+    {
+        public readonly float time;
+        public readonly string kind;
+
+        public Arrival(float time, string kind)
+        {
+            this.time = time;
+            this.kind = kind;
+        }
+    }
 
     public CustomerManager(CustomerView view, OrderTemplate template, float maxEmptyTime)
     {
@@ -91,7 +109,8 @@
     }
 
     /// <summary>
-    /// Puts the clock at that share of the duration and draws the arrivals from there on.
+    /// Puts the clock at that share of the duration and draws the arrivals from there on. The
+    /// kinds are shared out over these arrivals only; earlier customers do not count.
     /// </summary>
     public void Reset(float completionRatio)
     {
@@ -100,9 +119,17 @@
         m_arrivals.Clear();
         // E.g. duration 60, firstDelay 2, Interval 5 and ratio 0.5 give elapsed 30 and arrivals at
         // 32, 37, 42, 47, 52 and 57.
+        List<float> times = new List<float>();
         for (float time = m_elapsed + m_spawn.firstDelay; time < m_spawn.duration; time += m_spawn.Interval)
         {
-            m_arrivals.Add(time);
+            times.Add(time);
+        }
+
+        // The kinds can only be shared out once the number of arrivals is known.
+        List<string> kinds = PlanKinds(times.Count);
+        for (int i = 0; i < times.Count; ++i)
+        {
+            m_arrivals.Add(new Arrival(times[i], kinds[i]));
         }
     }
 
@@ -116,6 +143,49 @@
     public void Stop()
     {
         MercuryGame.Instance.onGameUpdate -= Update;
+    }
+
+    /// <summary>
+    /// Picks the kinds for that many arrivals. A kind with w of the n table entries comes
+    /// count * w / n times, rounded down or up.
+    /// </summary>
+    private List<string> PlanKinds(int count)
+    {
+        List<string> kinds = new List<string>(count);
+        if (count == 0)
+        {
+            return kinds;
+        }
+
+        // Sorting puts equal kinds side by side. It works on a copy, as the table belongs to the
+        // stage.
+        List<string> table = new List<string>(m_spawn.spawnTable);
+        table.Sort(string.CompareOrdinal);
+
+        // Every entry covers count positions, and one position is taken every table.Count from a
+        // random start. E.g. table A, A, B, C, count 6 and start 0 take the positions 0, 4, 8, 12,
+        // 16 and 20, which are A, A, A, B, B and C.
+        int start = Random.Range(0, table.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            kinds.Add(table[(i * table.Count + start) / count]);
+        }
+
+        // The walk yields the kinds in sorted order.
+        Shuffle(kinds);
+        return kinds;
+    }
+
+    private static void Shuffle(List<string> items)
+    {
+        for (int i = items.Count - 1; i > 0; --i)
+        {
+            // The int Random.Range excludes its upper bound, so an item can also stay in place.
+            int other = Random.Range(0, i + 1);
+            string item = items[i];
+            items[i] = items[other];
+            items[other] = item;
+        }
     }
 
     private void Update(float dt)
@@ -128,21 +198,20 @@
             // At the end, pending arrivals are dropped, so HasMoreCustomer turns false.
             m_arrivals.Clear();
         }
-        else if (m_arrivals.Count > 0 && m_view.Count < m_poolSize && (m_elapsed >= m_arrivals[0] || m_emptyTime >= m_maxEmptyTime))
-        {
-            // An early spawn also takes the earliest pending time, so the total count of arrivals
-            // stays the same.
+        else if (m_arrivals.Count > 0 && m_view.Count < m_poolSize && (m_elapsed >= m_arrivals[0].time || m_emptyTime >= m_maxEmptyTime))
+        {
+            // An early spawn also takes the earliest pending arrival with its kind, so the total
+            // count of arrivals and the mix of kinds stay the same.
+            string kind = m_arrivals[0].kind;
             m_arrivals.RemoveAt(0);
             m_emptyTime = 0f;
-            SpawnCustomer();
-        }
-    }
-
-    private void SpawnCustomer()
-    {
-        string[] table = m_spawn.spawnTable;
-        // The int Random.Range excludes its upper bound, so every table index can be picked.
-        Customer customer = Customer.Get(table[Random.Range(0, table.Length)]);
+            SpawnCustomer(kind);
+        }
+    }
+
+    private void SpawnCustomer(string kind)
+    {
+        Customer customer = Customer.Get(kind);
 
         Order order = new Order(m_template);
         order.Randomize();
